The command-line host sends every message to the first asset's GameObject. Other GameObjects only come into being as arguments, such as the collider in an OnTriggerEnter, and there is no way to make one of them receive a message. A scenario where the enemy is hit by the player, or where two brains each get Updates, cannot be written as host arguments today. Such a message is rejected as an unknown message. A message should be able to name the GameObject that receives it, with the first asset's GameObject remaining the default. Existing argument lists should behave exactly as before.

Main loads the assets, spawns the GameObject named after the first BrainData and keeps that Brain in a local. It then passes every remaining argument to Send(brain, message) with that same Brain. Send splits the text once on ':' and looks the head up as a method of Brain. Anything else in the head makes GetMethod return null, and Send throws "No message " followed by the head. Other GameObjects do come into being, because Argument calls Spawn for GameObject and Collider parameters, and Main prints the slot values of every Brain at the end. But nothing the command line can say ever reaches those other Brains.

That is a real gap for a host whose job is to play the engine. In a game, the enemy's Brain gets OnTriggerEnter just as often as the player's, and each Brain gets its own Updates. The tests work around this by calling Spawn("Enemy") themselves and inspecting that Brain directly. The command line has no such handle, so only half of a two-sided scenario can be played from it.

I want a message to be able to carry its receiver as a prefix, written "Name/Message:argument,...". Without a prefix it should go where it goes today. The slash matches how SlotValues already prints "Owner/slot". It also needs no shell quoting, unlike '>' or '@'.

The prefix belongs in the head of the message, the part before the first ':'. Argument texts after the colon are GameObject names and may in principle contain a slash. Looking only at the head keeps "OnTriggerEnter:Some/Thing" meaning exactly what it means now. Within the head I split on the last '/'. Brain method names never contain a slash, while a GameObject name might, so everything before the last slash is the receiver. Names containing ':' still cannot be addressed. They could not be split correctly before either, so nothing is lost.

Where should this parsing live? One option is to do it inline in Main, next to the loop. I would rather give Host a public Send(string message) that resolves the receiver and then calls the existing Send(Brain, string). The tests drive the host through Send(brain, message) and could later use the addressed form as well. Putting it on Host keeps the syntax in one place with the rest of the message grammar. The two-argument Send stays exactly as it is, so every existing call keeps its behaviour, including a text with a slash in its head. That text still ends in the "No message" exception when sent to a specific Brain.

The receiver is resolved through Spawn. Spawn returns the existing Brain of that name, or creates, wires and starts a new one. Addressing "Enemy" before it has appeared as an argument therefore behaves like it appearing as an argument first: it gets a Brain using the same BrainDatas and runs Awake, OnEnable and Start. A later Collider argument naming "Enemy" finds that same GameObject. When there is no prefix, the receiver is BrainDatas[0].name. That is the name Main spawns, so unprefixed messages reach the very Brain they reach today.

Main still calls host.Spawn(host.BrainDatas[0].name) before the loop even though it no longer needs the returned Brain. The final printout walks host.Brains in spawn order. If I dropped the early spawn, a script that starts with "Enemy/Update" would list Enemy first and change the output order. The loop now calls host.Send(message), and the "> " echo still prints the message exactly as typed, prefix included.

Take the edge cases one by one. An empty prefix, as in "/Update", would make Spawn create a GameObject named "", which is almost certainly a typo, so I throw an ArgumentException that names the message. An empty message after the prefix, as in "Enemy/", reaches the existing GetMethod lookup with an empty name. That yields null and the existing "No message " exception, so no extra check is needed. Empty BrainDatas already fails in Main at BrainDatas[0], and the new method fails the same way for an unprefixed message. I leave that alone.

Here is a concrete run. With Player.json, whose asset is presumably named "Player", and the message "Enemy/OnTriggerEnter:Player", the present code passes the whole thing to Send. parts[0] is "Enemy/OnTriggerEnter", GetMethod finds nothing, and the run stops with "No message Enemy/OnTriggerEnter". With the new lines, the head before ':' is "Enemy/OnTriggerEnter" and its last slash is at index 5. The receiver is "Enemy", which Spawn creates and starts, and the Brain receives "OnTriggerEnter:Player". Argument then spawns nothing new, because "Player" already exists, and hands over its Collider. The final printout lists Player and then Enemy with their slot values.

A plain "Update" has no ':' and no '/'. The head is the whole text and the receiver is BrainDatas[0].name. Spawn returns the already-started Brain, and the message goes on unchanged, advancing Time.time by Frame as before.

The usage comment on Main has to describe the optional prefix and the default receiver, otherwise it is no longer accurate. The new method gets its own summary in the same style as Spawn and Send. Send(Brain, string)'s summary talks only about the message and its arguments and stays true. The class comment says the host "sends them messages", which still holds.

A test should pin down four things. An addressed message changes only the named Brain's slots. An unprefixed message still reaches the first BrainData's GameObject. Addressing a name that has not been spawned starts a new Brain, which then appears in Brains. "/Update" throws an ArgumentException. It is also worth checking that an argument text containing a slash after the colon is still treated as an argument and not as a receiver.

@@ -79,6 +79,21 @@
             Console.WriteLine($"{texture.name}: [{string.Join(" ", texture.Pixels)}]");
     }
 
+    /// <summary>
+    /// Sends "Message..." to the GameObject of the first BrainData, or "Name/Message..." to the
+    /// GameObject of that name, which is spawned and started first if it is new. Only the text before
+    /// the first ':' can name the receiver, up to its last '/'.
+    /// </summary>
+    public void Send(string message)
+    {
+        var colon = message.IndexOf(':');
+        var head = colon < 0 ? message : message.Substring(0, colon);
+        var slash = head.LastIndexOf('/');
+        if (slash == 0) throw new ArgumentException("No GameObject name in " + message);
+        var target = slash < 0 ? BrainDatas[0].name : head.Substring(0, slash);
+        Send(Spawn(target), message.Substring(slash + 1));
+    }
+
     private object Argument(Type type, string text, int position)
     {
         if (type == typeof(GameObject)) return Spawn(text).gameObject;
@@ -109,17 +124,18 @@
     }
 
     /// <summary>
-    /// Usage: Example asset.json... Message[:argument,...]...
+    /// Usage: Example asset.json... [Name/]Message[:argument,...]...
+    /// A message goes to the GameObject of the first asset unless it names another one before a '/'.
     /// </summary>
     public static void Main(string[] args)
     {
         var assets = args.TakeWhile(a => a.EndsWith(".json")).ToArray();
         var host = new Host(assets.Select(path => Load(File.ReadAllText(path))).ToArray());
-        var brain = host.Spawn(host.BrainDatas[0].name);
+        host.Spawn(host.BrainDatas[0].name);
         foreach (var message in args.Skip(assets.Length))
         {
             Console.WriteLine("> " + message);
-            host.Send(brain, message);
+            host.Send(message);
         }
         foreach (var each in host.Brains)
         {
